On the join page, a birth date typed by hand never reaches the date picker. The picker still opens on whatever date it held before, so the member has to scroll from the wrong year, and confirming that older date leaves the typed text in place. The picker should open on the typed date whenever that is a real date it can show, without altering the typed text.

The birth date only travels one way after the page is up. `pic_Birth_DateSelected` writes the chosen date into `txt_Birth` as yyyyMMdd, but `txt_Birth_Unfocused` only reformats the text through `Function_Util.DaySet_NoMSG`, and the tap handler does nothing except focus `pic_Birth`. Nothing in those handlers carries a typed date back to the picker, although the opening comment says the two are kept in step.

Take a member who picks 5 March 1990, so the entry reads "19900305", and then types "19910704" over it. Today a tap opens the picker on 5 March 1990. Worse, if the member decides 1990 was right and confirms it, `Date` has not changed, so Xamarin.Forms raises no `DateSelected` and the entry keeps the 1991 date. With the new lines, provided `DaySet_NoMSG` turns the text into something `DateTime` can parse, the picker moves to 4 July 1991. Going back to 5 March 1990 is then a real change and writes "19900305" again.

I want the sync in both the unfocus and tap handlers. Unfocus is the natural moment, since the reformatted text is at hand there. It is probably not enough alone, because on some platforms tapping another element may leave the entry focused until the picker takes over, so the tap handler has to bring the picker up to date before calling `Focus`. It skips an empty entry, and it reads the text without rewriting it.

Assigning `pic_Birth.Date` from code raises the same `DateSelected` event as a user's choice, which would replace the reformatted text with yyyyMMdd. I could assign the picker first and write the text last, but in the tap handler that means saving and restoring text just to undo a side effect. A small flag that makes the handler return early while the page itself moves the picker is clearer, and the entry never passes through an intermediate value. A user's own choice still writes yyyyMMdd as before. For parsing I use `DateTime.TryParse`, since half-typed input is ordinary here and must not throw when focus leaves. I also compare against `MinimumDate` and `MaximumDate`: the control clamps an out-of-range date, so "18500101" would otherwise land on the lower limit, a date nobody typed. Such input leaves the picker where it was.

An emptied entry also leaves the picker alone, so confirming the date it already holds still writes nothing; that is a separate question I am not taking on. Elsewhere a test opens this page and checks its type, and the page's public surface is unchanged. A test for this behaviour should pin that a valid typed date moves the picker while the entry keeps its reformatted text, that unparsable or out-of-range text moves nothing and throws nothing, and that a picked date still arrives as yyyyMMdd after a sync, which proves the flag is cleared.

@@ -3,7 +3,8 @@
  * MemberJoinPageModel, wires two checkbox pairs so each pair acts as a single choice, turns on the
  * iOS safe area and records a menu-click history entry. The birth date is kept in step between a
  * text entry and a date picker: picking a date writes yyyyMMdd text, leaving the entry reformats
- * its text through Function_Util.DaySet_NoMSG, and a tap opens the picker.
+ * its text through Function_Util.DaySet_NoMSG and moves the picker to the typed date, and a tap
+ * moves the picker the same way before opening it.
  */
 using MemberShip.Controls;
 using MemberShip.Data;
@@ -98,20 +99,49 @@
             }
         }
 
+        // True while the page itself moves the picker, so that the entry's text is left alone.
+        private bool isBirthSyncing = false;
+
         private void pic_Birth_DateSelected(object sender, DateChangedEventArgs e)
         {
+            if (isBirthSyncing)
+                return;
+
             // For example, 5 March 1990 becomes "19900305".
             txt_Birth.Text = e.NewDate.ToString("yyyyMMdd");
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // The entry may still have focus here, so its text may not have reached the picker yet.
+            if (!string.IsNullOrEmpty(txt_Birth.Text))
+                SyncBirthPicker(Function_Util.DaySet_NoMSG(txt_Birth.Text));
+
             pic_Birth.Focus();
         }
 
         private void txt_Birth_Unfocused(object sender, FocusEventArgs e)
         {
             txt_Birth.Text = Function_Util.DaySet_NoMSG(txt_Birth.Text);
+            SyncBirthPicker(txt_Birth.Text);
+        }
+
+        /// <summary>
+        /// Moves the picker to the given date text. Text that is no date, or a date outside the
+        /// picker's range, leaves the picker where it is.
+        /// </summary>
+        private void SyncBirthPicker(string birthText)
+        {
+            DateTime birth;
+            if (!DateTime.TryParse(birthText, out birth))
+                return;
+
+            if (birth.Date < pic_Birth.MinimumDate || birth.Date > pic_Birth.MaximumDate)
+                return;
+
+            isBirthSyncing = true;
+            pic_Birth.Date = birth.Date;
+            isBirthSyncing = false;
         }
 
         /// <summary>
